BinaryPacketWriter can only write text one byte per character, keeping the low eight bits of each. Anything outside the Latin-1 range silently turns into a different character on the wire, and callers have no way to ask for anything else. Let whoever creates a writer choose the text encoding that its length-prefixed and fixed-width strings use. With an encoding chosen, the length prefix must count encoded bytes, and a fixed-width field must hold the encoded text plus a complete terminator or be refused as today. Writers created without a choice must produce exactly the bytes they produce now.

Both string methods end in a loop that copies text into the stream with a plain cast from char to byte. That cast keeps the low eight bits and throws the rest away without complaint. For ASCII and Latin-1 this is harmless, because each character there fits in one byte. For anything else the receiving side gets a byte that stands for some other character, and nothing in the writer signals that information is lost.

A concrete case is the text "Łódź" passed to WriteString. The present code writes the prefix 04 00 and then 41 F3 64 7A, which reads back as "Aódz": the first and last letters have become plain ASCII ones. If the writer is told to use UTF-8, the same call has to write 07 00 followed by C5 81 C3 B3 64 C5 BA. The prefix changes from four to seven because it now has to describe what follows it in the stream rather than the number of characters in the source string.

The choice belongs on the writer rather than on each call. The text convention is normally a property of the protocol a packet is built for, and the constructors already take the other packet-wide settings, the length header and the byte order, as optional arguments. A trailing optional argument on all three constructors follows that shape. Separate overloads of each string method would also work, but every call site would then have to repeat the same argument, and forgetting it once would produce a packet with mixed text in it.

Leaving the argument out has to mean the present behaviour, and I want that to be literal. It is tempting to use Latin-1 as the default encoding object, but that is not the same thing: for a character above 255 an encoding applies its fallback, typically a question mark, whereas the cast keeps the low byte. So null stands for the existing cast, and a small helper either performs that cast or asks the chosen encoding for its bytes. Existing packets stay identical even for text that is being mangled today, which matters because a peer may already depend on them.

Once the text is available as a byte array, the hand-written loops are no longer needed. They only gather characters into the rented sixteen-byte buffer and flush it when it is full. WriteString becomes a prefix plus a single stream write of the whole array. The price is one short-lived array per string where the loop reuses the buffer. I accept that, since encoding straight into sixteen-byte pieces would need a stateful encoder to cope with characters that straddle two pieces, which is a lot of machinery for packet-sized strings.

WriteFixedString needs more care, because its limit check compares the character count with the field width minus one. With a multi-byte encoding that would let oversized text through. "Łódź" in a field of seven passes today, since four is not greater than six, and is written as four bytes and three zeros. Under UTF-8 it is seven bytes, seven is greater than six, and the call has to be refused with the same ArgumentException. In a field of eight it fits, with one zero after it. So the encoding step has to come before the length check, and the check has to use the encoded length.

The minus one in that check reserves room for a terminating zero. One zero byte is enough for UTF-8 and for the single-byte case, but not for UTF-16, where the terminator is a two-byte unit. With a fixed one, "ab" in a five-byte field would take four bytes and leave half a terminator. I therefore ask the encoding how many bytes a null character takes and reserve that much: five is refused, and six yields 61 00 62 00 00 00. Without an encoding the reserve stays at one, so the condition is the same as before.

The rest of the field can be filled by the existing WritePadding method, which writes zero bytes. It rejects a count of zero or less, but that cannot happen here: text that passes the check always leaves at least the terminator's size free, and that is at least one byte for the encodings people use. The order of the checks stays as it is, with null first, then a width that is not positive, then text that does not fit.

Encoding before anything is written has a useful side effect. If a caller supplies an encoding with a strict fallback, the exception for an unencodable character surfaces before the prefix or any part of the field reaches the stream, so the packet is not left half written. The GetBytes method of an encoding does not emit a byte order mark either, so no extra bytes turn up at the front of a string.

The prefix remains a cast to a sixteen-bit value, so very long text still wraps as it does now. An encoding reaches that point with fewer characters, because one character can take several bytes. I leave this alone: the prefix width is part of the format, and starting to reject lengths that pass today is a separate decision.

Existing construction keeps compiling, since the new argument comes last and is optional. The proxy code, for instance, creates its writers with two booleans and still gets the per-character behaviour. It also writes a text length itself from the string's character count, which is a reminder that a caller who opts into an encoding and writes its own length byte must count encoded bytes instead.

Tests should first pin the default: strings of 0, 15, 16 and 17 characters through both methods, around the old buffer boundary, plus "Łódź" giving 41 F3 64 7A. Then the UTF-8 case should check the prefix of seven and the seven bytes, and fixed fields of seven and eight should show refusal and success. The UTF-16 pair at widths five and six covers the terminator. Finally, each of the three constructors should be exercised with an encoding, because a missed assignment in one of them would quietly fall back to the cast.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Rectangle = System.Drawing.Rectangle;
 
 internal static class ResourceLookup
@@ -546,9 +547,12 @@
     private readonly MemoryStream stream;
     private bool littleEndian;
     private bool disposed;
-
-    public BinaryPacketWriter(bool includeLength = true, bool isLittleEndian = true)
-    {
+    // Null keeps the one byte per character format.
+    private readonly Encoding textEncoding;
+
+    public BinaryPacketWriter(bool includeLength = true, bool isLittleEndian = true, Encoding encoding = null)
+    {
+        textEncoding = encoding;
         buffer = ArrayPool<byte>.Instance().Rent(16);
         stream = MemoryStreamFactory.GetInstance().GetStream();
         writeLength = includeLength;
@@ -559,8 +563,9 @@
         }
     }
 
-    public BinaryPacketWriter(short category, bool includeLength = true, bool isLittleEndian = true)
-    {
+    public BinaryPacketWriter(short category, bool includeLength = true, bool isLittleEndian = true, Encoding encoding = null)
+    {
+        textEncoding = encoding;
         buffer = ArrayPool<byte>.Instance().Rent(16);
         stream = MemoryStreamFactory.GetInstance().GetStream();
         writeLength = includeLength;
@@ -572,8 +577,9 @@
         WriteInt16(category);
     }
 
-    public BinaryPacketWriter(Enum category, bool includeLength = true, bool isLittleEndian = true)
-    {
+    public BinaryPacketWriter(Enum category, bool includeLength = true, bool isLittleEndian = true, Encoding encoding = null)
+    {
+        textEncoding = encoding;
         buffer = ArrayPool<byte>.Instance().Rent(16);
         stream = MemoryStreamFactory.GetInstance().GetStream();
         writeLength = includeLength;
@@ -934,28 +940,9 @@
         ThrowIfDisposed();
         if (text == null) throw new ArgumentNullException(StringTable.Lookup(1354055656), StringTable.Lookup(1354052700));
 
-        WriteInt16((short)text.Length);
-        var num   = 0;
-        var count = 0;
-        while (true)
-        {
-            if (count == 16)
-            {
-                stream.Write(buffer, 0, 16);
-                count = 0;
-            }
-
-            if (num == text.Length)
-            {
-                if (count == 0) break;
-
-                stream.Write(buffer, 0, count);
-                return;
-            }
-            buffer[count] = (byte)text[num];
-            num++;
-            count++;
-        }
+        var bytes = EncodeText(text);
+        WriteInt16((short)bytes.Length);
+        stream.Write(bytes, 0, bytes.Length);
     }
 
     public void WriteFixedString(string category, int divider)
@@ -966,33 +953,26 @@
         if (divider <= 0)
             throw new ArgumentOutOfRangeException(StringTable.Lookup(1354055638), divider, StringTable.Lookup(1354051873));
 
-        if (category.Length > divider - 1)
+        var bytes = EncodeText(category);
+        if (bytes.Length > divider - GetTerminatorSize())
             throw new ArgumentException(StringTable.Lookup(1354055625));
 
-        var num   = 0;
-        var count = 0;
-
-        while (true)
-        {
-            if (count == 16)
-            {
-                stream.Write(buffer, 0, 16);
-                count = 0;
-            }
-
-            if (num == divider)
-            {
-                if (count == 0) break;
-
-                stream.Write(buffer, 0, count);
-                return;
-            }
-
-            buffer[count] = (byte)(num < category.Length ? category[num] : 0);
-
-            num++;
-            count++;
-        }
+        stream.Write(bytes, 0, bytes.Length);
+        WritePadding(divider - bytes.Length);
+    }
+
+    private byte[] EncodeText(string text)
+    {
+        if (textEncoding != null) return textEncoding.GetBytes(text);
+
+        var bytes = new byte[text.Length];
+        for (var i = 0; i < text.Length; i++) bytes[i] = (byte)text[i];
+        return bytes;
+    }
+
+    private int GetTerminatorSize()
+    {
+        return textEncoding == null ? 1 : textEncoding.GetByteCount("\0");
     }
 
     public void WriteByteAt(long location, byte data)
